A set of project libraries can be made relative to one project URI, or absolute to one, but it cannot be carried from one project location to another. When a project is saved elsewhere, stored libraries held relative to the old place need to keep pointing at the same files from the new place. Please let callers get a new set for the new location, given the previous and the new project URI. If either URI is not absolute, the libraries should come back as they are. Existing relative and absolute conversions must give the same results as today.

The set has two conversions, and each knows a single project URI. ToRelativeLibraries walks m_libraries and, for every ILanguageStoredLibrary, asks the library for its relative form against projectUri. ToAbsoluteLibraries does the mirror image with ToAbsoluteLibrary. Anything that is not a stored library goes through untouched. Neither method has any way to learn that the entries it holds were written against a different location, and that is exactly the situation after a project is saved somewhere else.

Take a stored library held as libs/tools.py in a project at file:///c:/work/a/demo.proj, which then moves to file:///c:/work/b/demo.proj. Calling ToRelativeLibraries with the new URI hands the already relative library straight to ToRelativeLibrary with the b location, and the a location never enters the calculation. Whatever comes back cannot be based on where the file really is. Calling ToAbsoluteLibraries with the new URI is no better, because it would probably resolve to a libs folder under b, where nobody has put the file.

The right order is to resolve first against the old location and only then express the result against the new one. With the new method the same library is made absolute against the a project, which should give file:///c:/work/a/libs/tools.py, and that is then made relative to the b project, which should give ../a/libs/tools.py. The exact text depends on how the stored library does its own path work, but both steps use the operations the set already relies on, so I introduce no path arithmetic here.

A caller can come close to this today by chaining the two public methods, and I considered making the new method just that chain. The trouble is the fallback. Each conversion independently skips its work when its URI is not absolute. With an absolute previous URI and a relative new one, the chain resolves everything and then stops, so the caller receives absolute libraries after asking for a move. With the URIs the other way round, the first half is skipped and the second still runs on unresolved entries. It also builds a complete intermediate set only to throw it away.

So the move is all or nothing: both URIs are checked up front, and if either is not absolute the new set simply contains the same library entries. That follows the existing convention of returning an unconverted set instead of throwing, and the doc comment says so, since a silent fallback is the part a caller is most likely to misread. A project being saved for the first time has no previous location to resolve against, and for that case ToRelativeLibraries remains the suitable call.

Doing both steps in one pass needs the per-library decision in a reusable form. At present the stored-or-not test and the cast to ILanguageLibrary sit inside each loop. I move them into two small private static helpers, one per direction, and have the existing loops call them. The helpers accept any ILanguageLibrary and return it unchanged when it is not stored. That also matters between the two steps: the output of the absolute step goes into the relative step through the same type test, so I need no assumption that it is still a stored library. A single helper taking a delegate would be shorter, but two named ones read more plainly at the call sites.

The existing conversions keep their results. For a stored library the same method is called with the same projectUri and the same cast, and for any other library the same instance is added, in the same order. Project exposes this type through its Libraries property and it also serves as a type argument in TestProject, so I leave every existing public signature alone and only add to the class.

One consequence deserves mention: a stored library already held in absolute form also comes out relative to the new project. That matches what ToRelativeLibraries asks of every stored entry. The absolute step should leave such a library where it points, though that behaviour belongs to the stored library and still has to be checked. I also extend the summary of ToRelativeLibraries so that it directs readers to the new method when the set belongs to another location.

Tests should pin the two-step order with a stored library that records the URIs it receives: first the previous one for the absolute call, then the new one for the relative call. A non-stored library should come back as the same instance in the same position. Two further cases should pass one non-absolute URI on each side and expect that neither conversion is called. The source set should be unchanged after a move, and the existing conversions deserve a check with a mixed set, because their loops now go through the helpers.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Returns a new set of project libraries relative to the given project URI.
+    /// Use <see cref="ToRebasedLibraries"/> when the set belongs to another project location.
     /// </summary>
     public ProjectLibraries ToRelativeLibraries(System.Uri projectUri)
     {
@@ -40,10 +41,7 @@
       {
         foreach (var library in m_libraries)
         {
-          if (library is ILanguageStoredLibrary storedLibrary)
-            relativeLibraries.Add((ILanguageLibrary)storedLibrary.ToRelativeLibrary(projectUri));
-          else
-            relativeLibraries.Add(library);
+          relativeLibraries.Add(ToRelativeLibrary(library, projectUri));
         }
       }
       else
@@ -61,10 +59,7 @@
       {
         foreach (var library in m_libraries)
         {
-          if (library is ILanguageStoredLibrary storedLibrary)
-            absoluteLibraries.Add((ILanguageLibrary)storedLibrary.ToAbsoluteLibrary(projectUri));
-          else
-            absoluteLibraries.Add(library);
+          absoluteLibraries.Add(ToAbsoluteLibrary(library, projectUri));
         }
       }
       else
@@ -72,10 +67,46 @@
       return new ProjectLibraries(absoluteLibraries);
     }
 
+    /// <summary>
+    /// Returns a new set of project libraries moved from one project URI to another.
+    /// Stored libraries are resolved against the previous URI and then made relative
+    /// to the new one. Libraries are kept as they are unless both URIs are absolute.
+    /// </summary>
+    public ProjectLibraries ToRebasedLibraries(System.Uri previousProjectUri, System.Uri projectUri)
+    {
+      var rebasedLibraries = new List<ILanguageLibrary>();
+      if (previousProjectUri.IsAbsoluteUri && projectUri.IsAbsoluteUri)
+      {
+        foreach (var library in m_libraries)
+        {
+          var absoluteLibrary = ToAbsoluteLibrary(library, previousProjectUri);
+          rebasedLibraries.Add(ToRelativeLibrary(absoluteLibrary, projectUri));
+        }
+      }
+      else
+        rebasedLibraries.AddRange(m_libraries);
+      return new ProjectLibraries(rebasedLibraries);
+    }
+
     /// <inheritdoc/>
     protected override void OnSetChanged(EventArgs args)
     {
       Changed?.Invoke(this, new ProjectLibrariesChangedEventArgs(args.Kind, args.Library));
     }
+
+    // only stored libraries have a location; any other library is returned as is
+    private static ILanguageLibrary ToRelativeLibrary(ILanguageLibrary library, System.Uri projectUri)
+    {
+      if (library is ILanguageStoredLibrary storedLibrary)
+        return (ILanguageLibrary)storedLibrary.ToRelativeLibrary(projectUri);
+      return library;
+    }
+
+    private static ILanguageLibrary ToAbsoluteLibrary(ILanguageLibrary library, System.Uri projectUri)
+    {
+      if (library is ILanguageStoredLibrary storedLibrary)
+        return (ILanguageLibrary)storedLibrary.ToAbsoluteLibrary(projectUri);
+      return library;
+    }
   }
 }
